Two mode-setting records, SetArcDirection and SetTextAlign, have no typed values here, unlike SetBkMode, SetMapMode and SetPolyFillMode. Code that handles them has to work with bare GDI numbers. Typed values for arc direction and text alignment are wanted so these records read as clearly as the others.

This file holds the enums that record handlers cast raw GDI fields into. BackModes, MapModes and DrawModes all say in their comments that they are cast straight from their records. SetArcDirection (57) and SetTextAlign (22) are listed in EmfMetaRecordTypes, but nothing gives their payloads a type. Anything that reads the arc direction or the alignment therefore compares against bare numbers such as 1, 2, 6 or 24. That is exactly the thing the other enums exist to avoid.

Arc direction is the easy case. It is a plain choice between AD_COUNTERCLOCKWISE (1) and AD_CLOCKWISE (2), so it follows the PolyFillMode pattern: a small enum with explicit values that must stay in step with GDI. Text alignment is different, because the mode packs several independent bit fields into one value. A plain enum would make combined values like 30 meaningless, so it needs [Flags], like the combinable style PaletteEntryFlags describes. The System import is already present for the attribute. I keep the TA_* numbering unchanged because the values are cast from the record, not translated.

The tricky part of the alignment flags is that they do not decompose cleanly. Left, Top and NoUpdateCP are all 0. Center is 6, which includes Right's bit 2, and Baseline is 24, which includes Bottom's bit 8. Testing a value with HasFlag(Right) would therefore also be true for centred text. I document that the horizontal part is read with value & Center and the vertical part with value & Baseline. As with BrushStyles' Hollow/Null, ToString on a zero value may give any of the three zero names.

For example, a SetTextAlign mode of 30 is today just the number 30. With the new type, (TextAlignModes)30 & Center gives Center and & Baseline gives Baseline. A mode of 9 masks to 0 (Left) horizontally and to Bottom vertically, and it also carries UpdateCP. A SetArcDirection value of 2 becomes Clockwise. Tests should pin these numeric values against the GDI constants and check the two masks on combined modes such as 30 and 9. Nothing existing changes. Both types are new, so current casts of other enums keep compiling as before.

@@ -7,6 +7,18 @@
 	/// EventHandler that fire after convert a record
 	/// </summary>
 	public delegate void AfterConvertRecordEventHandler(object sender, AfterConvertRecordEventArgs e);
+
+	/// <summary>
+	/// Definisce la direzione degli archi (AD_*)
+	/// </summary>
+	public enum ArcDirections
+	{
+		/// <summary>
+		/// These match GDI's AD_COUNTERCLOCKWISE and AD_CLOCKWISE, cast from SetArcDirection records.
+		/// </summary>
+		CounterClockwise = 1,
+		Clockwise = 2
+	}
 
 	/// <summary>
 	/// Definisce il modo dello sfondo
@@ -331,4 +343,25 @@
 		DcBrush = 18,
 		DcPen = 19
 	}
+
+	/// <summary>
+	/// Definisce l'allineamento del testo (TA_*)
+	/// </summary>
+	[Flags]
+	public enum TextAlignModes
+	{
+		/// <summary>
+		/// Left, Top and NoUpdateCP are all 0. Center (6) overlaps Right and Baseline (24) overlaps
+		/// Bottom, so read the horizontal part with value &amp; Center and the vertical part with value &amp; Baseline.
+		/// </summary>
+		NoUpdateCP = 0,
+		Left = 0,
+		Top = 0,
+		UpdateCP = 1,
+		Right = 2,
+		Center = 6,
+		Bottom = 8,
+		Baseline = 24,
+		RtlReading = 256
+	}
 }
